The matrix rendering model says the same thing twice in several places. The row and column groupings each go through a chain of nested intermediate objects that is hard to read. Leaf collection exists in two nearly identical forms, and member creation repeats the same construction for collection and single scopes. DataCells and CellsBeforeRowHeaders are aliases that restate their source instead of referring to it. Each rule should live in one place, so that a later fix cannot reach one axis or branch and miss the other. Everything callers read from the matrix, including order, caching and read-only lists, must stay as it is.

I start with the groupings, because they are the hardest part to read. RowGroupings runs four Select calls, and the first three exist only to carry values forward in anonymous objects. By the time the MatrixGroupingDefinition is constructed, the width is reached as b.b.b.g.Width and the static flag as b.b.b.hasStatic. ColumnGroupings does the same with Height, StaticColumns and DynamicColumns. Nothing in the chain filters, reorders or joins, so every step but the last is only a way of naming a value.

All four values come from the one grouping g, so a single projection can pass them straight to the constructor. The static check keeps both halves, the null test and the Count > 0 test, because a null collection and an empty one must both give false. The subtotal check stays a comparison with null, and the toggle item is still read from the Visibility of the dynamic part. The string cast on the size also stays.

Take a row grouping with a width of 2cm, two static rows, no subtotal and a toggle item called Region. The present chain first produces g with hasStatic true, then wraps that with hasTotal false, then wraps that with toggleItemName Region, and finally constructs a definition from the width string, true, false and Region. The single projection hands the constructor the same four arguments in the same positions. If StaticRows is null, the && stops before Count is read, in both forms, and the second argument is false.

One small difference is that the size is now converted before the static and dynamic parts are read, since constructor arguments are evaluated left to right. That would matter only if the conversion itself failed on a grouping that also had another fault. A grouping without its dynamic part still fails on the same kind of null dereference. I accept this, because the reads are plain property reads as far as these lines show.

I considered one method that builds a grouping definition for either axis, taking the static collection, the subtotal and the visibility as parameters. The two axes use differently named properties, so that method would need several arguments whose types probably differ per axis, and each caller would still have to spell out its own properties. The constructor already takes exactly the four values, so another layer with the same arguments gains nothing. What the axes truly share is projecting a definition list and freezing it.

That last step also appears in CellWidths and CellHeights, so four properties end with ToList().AsReadOnly() after a Select. I move it into ToReadOnlyList, which takes the source and a selector and returns an IList. The backing fields and the ?? assignments stay in the properties, so each list is still built on first read and the same instance is returned afterwards. I do not push the cache into the helper through a ref parameter, because the source argument would then be evaluated on every read, even when the list already exists.

Leaf collection is the second clear duplicate. CollectLeafs and CollectRowLeafs cast the members, call CollectLeafNodes with the same leaf test and the same child accessor, and differ in two things only: the last argument, false for columns and true for rows, and the container, a list or a dictionary keyed by DataMemberId. I keep one CollectLeafs that takes the axis as a flag and returns the sequence, and I let Init choose the container where it assigns the two properties.

The flag deserves care. I do not know from these lines what the last argument means inside CollectLeafNodes, so I name the parameter isRowAxis for what is certain here, which axis asks for it. Swapping the two values would be an easy mistake and probably a quiet one, so the calls in Init use the argument name. The lambdas keep their explicit MatrixMember2 parameter types, because the extension may have overloads that depend on them.

Returning a sequence rather than a list raises the question of repeated or late enumeration. Init consumes each result once, at once, through ToDictionary for rows and ToList for columns, and in the same order as today. So RowLeafs is still complete before the column leaves are collected. If two row leaves share an id, say 7 and 7, ToDictionary still throws during Init, and the comment above that line stays true.

Member creation is the third case. For a collection scope, CreateMember makes one MatrixMember2 per entry of data.Members; otherwise it makes a one-element array around the scope itself. The constructor call is identical in both branches apart from m against data, down to the factory that builds the children from def.Children and the scope's own Members. The real decision is which scopes get a member, so I pick the scopes first and write the construction once.

With a collection scope holding three instances A, B and C, the present code selects over them and yields three members that share def and parent. The new code picks the same three scopes and runs the same projection. With a plain scope S, the present code returns an array with one member built on S, whose children come from S.Members. The new code wraps S in a one-element array and projects it, so m is S and the factory reads S.Members, again when it is called.

The conditional expression needs a common type for its two sides. I cast the one-element array to IEnumerable<TablixMemberScope>, the type CreateMembers already accepts for data.Members, so the expression does not depend on the exact declared type of Members. The single-scope branch becomes lazy where it used to build its array immediately. That has no effect here, since CreateMembers calls ToArray on the result for each pair straight away, just as it does for the collection branch.

The two aliases are small but follow the same idea. DataCells is a settable property that Init fills with the value of CellCollection, with a comment explaining that they are the same instance. Making it return CellCollection states that fact in code and removes an assignment that could drift. Before Init assigns CellCollection, both read as null, as they do now. CellsBeforeRowHeaders is documented as an alias of GroupsBeforeRowHeaders yet reads the definition itself, so I point it at the property it names. If the definition holds 1, both return 1 before and after.

A test should pin down results rather than structure. For both axes I would check groupings with null, empty and filled static collections, with and without a subtotal, and the toggle item, and that a second read returns the same read-only instance. For members, one collection scope with three instances and one plain scope should give three members and one, in order and with their own children. Row leaves should be found by DataMemberId, column leaves should keep their order, and DataCells should be the same object as CellCollection.

@@ -41,7 +41,10 @@
 		
 		public IMatrixCellCollection CellCollection { get; private set; }
 
-		public IMatrixCellCollection DataCells { get; private set; }
+		/// <summary>
+		/// This is another name for CellCollection, so both return the same instance.
+		/// </summary>
+		public IMatrixCellCollection DataCells => CellCollection;
 
 		/// <summary>
 		/// This counts the leaf row members after data expansion, so it follows the data. Rows
@@ -57,11 +60,11 @@
 		/// The list is computed on first read and then reused. Body is always set by Init during
 		/// construction, so it is available here.
 		/// </summary>
-		public IList<Length> CellWidths => _cellWidths ?? (_cellWidths = Body.Columns.Select(col => col.Width).ToList().AsReadOnly());
+		public IList<Length> CellWidths => _cellWidths ?? (_cellWidths = ToReadOnlyList(Body.Columns, col => col.Width));
 
 		IList<Length> _cellHeights;
 
-		public IList<Length> CellHeights => _cellHeights ?? (_cellHeights = Body.Rows.Select(row => row.Height).ToList().AsReadOnly());
+		public IList<Length> CellHeights => _cellHeights ?? (_cellHeights = ToReadOnlyList(Body.Rows, row => row.Height));
 
 		IList<MatrixGroupingDefinition> _rowGroupings;
 
@@ -73,12 +76,11 @@
 		/// false.
 		/// </summary>
 		public IList<MatrixGroupingDefinition> RowGroupings => _rowGroupings ??
-		                                                (_rowGroupings = MatrixDefinition.RowGroupings
-			                                                .Select(g => new { g, hasStatic = g.StaticRows != null && g.StaticRows.Count > 0 })
-			                                                .Select(b => new { b, hasTotal = b.g.DynamicRows.Subtotal != null})
-			                                                .Select(b => new { b, toggleItemName = b.b.g.DynamicRows.Visibility.ToggleItem })
-			                                                .Select(b => new MatrixGroupingDefinition((string)b.b.b.g.Width, b.b.b.hasStatic, b.b.hasTotal, b.toggleItemName))
-			                                                .ToList().AsReadOnly());
+		                                                (_rowGroupings = ToReadOnlyList(MatrixDefinition.RowGroupings, g => new MatrixGroupingDefinition(
+			                                                (string)g.Width,
+			                                                g.StaticRows != null && g.StaticRows.Count > 0,
+			                                                g.DynamicRows.Subtotal != null,
+			                                                g.DynamicRows.Visibility.ToggleItem)));
 		
 		IList<MatrixGroupingDefinition> _columnGroupings;
 
@@ -87,19 +89,18 @@
 		/// settings.
 		/// </summary>
 		public IList<MatrixGroupingDefinition> ColumnGroupings => _columnGroupings ??
-		                                                    (_columnGroupings = MatrixDefinition.ColumnGroupings
-			                                                    .Select(g => new { g, hasStatic = g.StaticColumns != null && g.StaticColumns.Count > 0 })
-			                                                    .Select(b => new { b, hasTotal = b.g.DynamicColumns.Subtotal != null})
-			                                                    .Select(b => new { b, toggleItemName = b.b.g.DynamicColumns.Visibility.ToggleItem })
-			                                                    .Select(b => new MatrixGroupingDefinition((string)b.b.b.g.Height, b.b.b.hasStatic, b.b.hasTotal, b.toggleItemName))
-			                                                    .ToList().AsReadOnly());
+		                                                    (_columnGroupings = ToReadOnlyList(MatrixDefinition.ColumnGroupings, g => new MatrixGroupingDefinition(
+			                                                    (string)g.Height,
+			                                                    g.StaticColumns != null && g.StaticColumns.Count > 0,
+			                                                    g.DynamicColumns.Subtotal != null,
+			                                                    g.DynamicColumns.Visibility.ToggleItem)));
 
 		public int Rows => MatrixDefinition.MatrixRows.Count;
 
 		public int Columns => MatrixDefinition.MatrixColumns.Count;
 
 		// Doc: CellsBeforeRowHeaders alias to GroupsBeforeRowHeaders
-		public int CellsBeforeRowHeaders => MatrixDefinition.GroupsBeforeRowHeaders;
+		public int CellsBeforeRowHeaders => GroupsBeforeRowHeaders;
 
 		public int GroupsBeforeRowHeaders => MatrixDefinition.GroupsBeforeRowHeaders;
 
@@ -141,24 +142,31 @@
 			ColumnMemberCollection = CreateMembers(d.ColumnHierarchy, data.ColumnMembers).ToItemCollection();
 
 			// Row leaves are keyed by DataMemberId. ToDictionary throws if two leaves share an id.
-			RowLeafs = CollectRowLeafs(RowMemberCollection);
-			ColumnLeafs = CollectLeafs(ColumnMemberCollection);
+			RowLeafs = CollectLeafs(RowMemberCollection, isRowAxis: true).ToDictionary((MatrixMember2 m) => m.DataMemberId);
+			ColumnLeafs = CollectLeafs(ColumnMemberCollection, isRowAxis: false).ToList();
 				
 			Body = d.Body;
 
 			CellCollection = new MatrixCellCollection2(this);
-			// DataCells and CellCollection refer to the same instance.
-			DataCells = CellCollection;
 		}
 
-		private static IList<MatrixMember2> CollectLeafs(IEnumerable<IMatrixMember> members)
+		/// <summary>
+		/// Both axes collect their leaves here. They differ only in the last argument of
+		/// CollectLeafNodes, which is true for rows and false for columns. The caller chooses the
+		/// container that holds the result.
+		/// </summary>
+		private static IEnumerable<MatrixMember2> CollectLeafs(IEnumerable<IMatrixMember> members, bool isRowAxis)
 		{
-			return members.Cast<MatrixMember2>().CollectLeafNodes((MatrixMember2 t) => t.IsLeaf, (MatrixMember2 t) => t.Children.Cast<MatrixMember2>(), false).ToList();
+			return members.Cast<MatrixMember2>().CollectLeafNodes((MatrixMember2 t) => t.IsLeaf, (MatrixMember2 t) => t.Children.Cast<MatrixMember2>(), isRowAxis);
 		}
 		
-		private static IDictionary<int, MatrixMember2> CollectRowLeafs(IEnumerable<IMatrixMember> members)
+		/// <summary>
+		/// Projects the definitions, in order, into a read-only list. Nothing is cached here. The
+		/// calling property keeps the list in its own field.
+		/// </summary>
+		private static IList<TResult> ToReadOnlyList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> selector)
 		{
-			return members.Cast<MatrixMember2>().CollectLeafNodes((MatrixMember2 t) => t.IsLeaf, (MatrixMember2 t) => t.Children.Cast<MatrixMember2>(), true).ToDictionary((MatrixMember2 m) => m.DataMemberId);
+			return source.Select(selector).ToList().AsReadOnly();
 		}
 
 		private IEnumerable<IMatrixMember> CreateMembers(IEnumerable<MatrixMember> members, IEnumerable<TablixMemberScope> data, IMatrixMember parent = null)
@@ -170,19 +178,14 @@
 
 		private IEnumerable<IMatrixMember> CreateMember(MatrixMember def, TablixMemberScope data, IMatrixMember parent)
 		{
-			// A collection scope yields one MatrixMember2 per data instance, all sharing the same
-			// definition. For example, a group with three instances gives three members. Children
-			// come through a factory that receives the new member as parent, so each child is
-			// built from def.Children and that instance's own child scopes.
-			if (data.IsCollection)
-				return data.Members.Select(m => new MatrixMember2(this, def, m, parent, member => CreateMembers(def.Children, m.Members, member)));
+			// A collection scope stands for its data instances, and any other scope stands for
+			// itself. For example, a group with three instances gives three scopes.
+			var scopes = data.IsCollection ? data.Members : (IEnumerable<TablixMemberScope>) new[] { data };
 
-			// A scope that is not a collection yields a single member. Its children are built from
-			// the scope's own Members.
-			return new MatrixMember2[]
-			{
-				new MatrixMember2(this, def, data, parent, member => CreateMembers(def.Children, data.Members, member))
-			};
+			// Each scope yields one MatrixMember2, all sharing the same definition. Children come
+			// through a factory that receives the new member as parent, so each child is built
+			// from def.Children and that scope's own Members.
+			return scopes.Select(m => new MatrixMember2(this, def, m, parent, member => CreateMembers(def.Children, m.Members, member)));
 		}
 	}
 }
